Shared code can start a scan only by firing it off and listening through separate handlers. A page that just wants the list of nearby devices has to gather them itself, drop repeats, and register its completion handler before the scan begins or miss the end.

Let callers ask for a scan and await the devices it found, each listed once. The wait must also end when the scan is stopped early. A second request made while one is pending should share its result. Handlers that callers already register must keep receiving their events, and existing calls must work as they do now.

The scan part of this facade is purely event driven today. StartScan is void, SetOnDeviceFoundHandler and SetOnScanCompleteHandler pass a delegate to the ITIO instance, and StopScan just forwards. Nothing ties a device event to the scan that produced it, and nothing hands back a result. A caller that wants a list has to keep one itself, filter it, and work out when it is final.

The ordering rule makes that harder than it sounds. The summary on SetOnScanCompleteHandler says the handler must be set before StartScan, because the implementation hands it over when a scan begins. A caller that registers late misses the end of that scan. An operation that registers and starts in the right order by itself removes the trap, so I want a method, ScanForDevices, that returns a Task with the devices.

The difficulty is that both setters take a single delegate, so they probably replace whatever was set before. If ScanForDevices simply installed its own handlers, a page that had registered for device events would go silent. The facade therefore has to remember the handlers callers last set, in deviceFoundHandler and scanCompleteHandler, and pass events on to them after doing its own work. ConnectionWait already relies on the same style of registration for sudden disconnects, so callback users have to stay supported. The disconnect setters play no part in this.

I could put the awaitable scan on ITIO instead, but then every platform implementation would have to grow it, and what it needs is already reachable through the handlers and StartScan. Another option is to turn the setters into events with many subscribers. That changes what setting a handler means, since a second call would add where today it probably replaces. Composing one awaited scan in the facade is the smaller step.

The state of one scan goes in a small private class, DeviceScan, holding the list and a TaskCompletionSource. I prefer that to static list fields because the completion delegate can then capture its own scan object. Suppose a scan is stopped, another begins, and the platform reports the end of the first one late. The handed-over delegate completes only the first scan, which has already ended, and the second keeps waiting for its own signal.

Take a scan in which the platform reports device A, then A again, then B, and then completes. Under the present lines a registered device handler is called three times and the completion handler once, and any list is the caller's business. With ScanForDevices those same handler calls still happen, and the Task yields a list holding A and B. The duplicate check is List.Contains, so it relies on the device's own equality. If an implementation wraps every report in a fresh object without overriding Equals, repeats would get through, and that still has to be checked on each platform.

Now take a scan that reports C and is then stopped. StopScan today forwards and returns, and whether the platform raises its completion event after a stop is not something the facade can assume. An awaiting caller could hang there. So StopScan also completes the awaited scan after forwarding, and the Task yields a list with just C. If the platform does raise completion too, TrySetResult makes the second signal harmless. I don't call the caller's completion handler from StopScan, because that would be a new event for existing users.

Changing a handler in the middle of an awaited scan needs care. If SetOnDeviceFoundHandler forwarded a raw delegate at that moment, it could push out the collecting one and the list would stop growing. The setter therefore wraps the new handler with the collection step once an awaited scan exists. Until then it forwards the argument exactly as it does now. The wrapper may outlive its scan, so it stops collecting when the Task has completed and only passes events on. The completion setter needs no wrapping, because the delegate for the running scan has already been handed over; a new one applies from the next scan.

Platform callbacks may arrive on any thread, so additions and the final copy are made under a lock on the list. The result is a separate array, which a late report cannot alter. I complete the Task outside the lock, since awaiting code may resume inside that call. Completion also comes before the caller's own handler, so an exception in that handler cannot leave the awaiter stuck. The static fields themselves are not locked. I expect scans and registrations to come from the UI thread, as is usual for Xamarin.Forms pages.

A second ScanForDevices call while the first is pending returns the same Task, which avoids starting a scan on top of a running one and displacing its handlers. If StartScan throws, the scan is marked ended before the exception goes on to the caller; otherwise every later request would join a Task that never finishes. The caller sees the same exception StartScan would give directly.

Two limits remain, and I accept them. A scan already running through plain StartScan has had its completion handler handed over, so an awaited request on top of it might not hear the end; the summary tells callers to avoid that. Likewise, if the platform silently declines to scan, the Task waits until StopScan is called. I don't want to invent a timeout here, as scan length probably belongs to the implementation. The header comment also needs a word, because it claims that everything is forwarded unchanged.

Tests can register a fake ITIO that captures both delegates at StartScan. They should pin down the A, A, B case including three handler calls, ending through StopScan, the shared Task, replacing the device handler mid-scan, and a late completion from a stopped scan leaving the next one pending. A throwing StartScan followed by a successful request is worth covering as well. Finally, with no awaited scan ever made, the fake should receive exactly the delegate passed to each setter.

@@ -1,13 +1,15 @@
 /*
  * Static facade that lets shared Xamarin.Forms code reach the BLE layer without holding an
  * instance: each method resolves ITIO through DependencyService and forwards its arguments and
- * result unchanged. It resolves through DependencyService rather than CrossTIO, so the platform
+ * result unchanged, except that ScanForDevices puts its own handlers in front of the scan handlers
+ * callers set. It resolves through DependencyService rather than CrossTIO, so the platform
  * implementation must be registered there; otherwise Get returns null and every call throws a
  * NullReferenceException. With the default global fetch, every call reaches the same instance,
  * which matters because that instance holds the scan-complete handler.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -18,6 +20,49 @@
 {
     public static class TelitProtocol
     {
+        // The handlers callers set last, so that an awaited scan can pass its events on to them.
+        private static Action<IBLEDevice> deviceFoundHandler;
+        private static Action scanCompleteHandler;
+
+        // The scan ScanForDevices started last; it may have ended already.
+        private static DeviceScan awaitedScan;
+
+        // Gathers what one awaited scan finds. Platform callbacks may arrive on any thread.
+        private sealed class DeviceScan
+        {
+            private readonly List<IBLEDevice> found = new List<IBLEDevice>();
+            private readonly TaskCompletionSource<IReadOnlyList<IBLEDevice>> completion =
+                new TaskCompletionSource<IReadOnlyList<IBLEDevice>>();
+
+            public Task<IReadOnlyList<IBLEDevice>> Devices => completion.Task;
+
+            public Action<IBLEDevice> CollectBefore(Action<IBLEDevice> handler)
+            {
+                return device =>
+                {
+                    lock (found)
+                    {
+                        if (!Devices.IsCompleted && !found.Contains(device))
+                        {
+                            found.Add(device);
+                        }
+                    }
+                    handler?.Invoke(device);
+                };
+            }
+
+            public void Complete()
+            {
+                IBLEDevice[] devices;
+                lock (found)
+                {
+                    devices = found.ToArray();
+                }
+                // Outside the lock, since awaiting code may resume inside this call.
+                completion.TrySetResult(devices);
+            }
+        }
+
         public static Task<bool> ConnectToDevice(IBLEDevice device)
         {
             return DependencyService.Get<ITIO>().ConnectToDevice(device);
@@ -68,7 +113,9 @@
 
         public static void SetOnDeviceFoundHandler(Action<IBLEDevice> handler)
         {
-            DependencyService.Get<ITIO>().SetOnDeviceFoundHandler(handler);
+            deviceFoundHandler = handler;
+            DependencyService.Get<ITIO>().SetOnDeviceFoundHandler(
+                awaitedScan == null ? handler : awaitedScan.CollectBefore(handler));
         }
 
         public static void SetOnReceivedDataHandler(Action<byte[],int> handler)
@@ -78,10 +125,11 @@
 
         /// <summary>
         /// Must be called before StartScan, since the implementation hands the handler over when a
-        /// scan begins.
+        /// scan begins. One set while ScanForDevices is waiting applies from the next scan.
         /// </summary>
         public static void SetOnScanCompleteHandler(Action handler)
         {
+            scanCompleteHandler = handler;
             DependencyService.Get<ITIO>().SetOnScanCompleteHandler(handler);
         }
 
@@ -100,6 +148,41 @@
             DependencyService.Get<ITIO>().SetOnDisconnect(handler);
         }
 
+        /// <summary>
+        /// Starts a scan and returns a Task that yields the devices found, each listed once, when
+        /// the scan completes or StopScan is called. Handlers set by callers still run. A call made
+        /// while an earlier one is waiting gets the same Task. Do not call it while a scan begun
+        /// with StartScan is running, since the end of that scan may not be reported here.
+        /// </summary>
+        public static Task<IReadOnlyList<IBLEDevice>> ScanForDevices()
+        {
+            if (awaitedScan != null && !awaitedScan.Devices.IsCompleted)
+            {
+                return awaitedScan.Devices;
+            }
+
+            DeviceScan scan = new DeviceScan();
+            Action onComplete = scanCompleteHandler;
+            awaitedScan = scan;
+            try
+            {
+                SetOnDeviceFoundHandler(deviceFoundHandler);
+                DependencyService.Get<ITIO>().SetOnScanCompleteHandler(() =>
+                {
+                    scan.Complete();
+                    onComplete?.Invoke();
+                });
+                StartScan();
+            }
+            catch
+            {
+                // Otherwise later calls would join a scan that never began.
+                scan.Complete();
+                throw;
+            }
+            return scan.Devices;
+        }
+
         public static void StartScan()
         {
             DependencyService.Get<ITIO>().StartScan();
@@ -108,6 +191,8 @@
         public static void StopScan()
         {
             DependencyService.Get<ITIO>().StopScan();
+            // The platform may not report a stopped scan as complete, so an awaited one ends here.
+            awaitedScan?.Complete();
         }
 
         /// <summary>
